A combo that touches more than one wheel is resolved wheel by wheel today, which gives broken results. Each combo item gets one Merge event per active wheel, with different target positions. Every wheel that finishes runs its own board-wide sweep: a second round of collateral hits on every cell and a second boss hit. A sweep in the middle of the neighbor loop can also change the board before later neighbors are read. One hit should resolve as a single effect. Combo items should merge to one place, and the board sweep and boss hit should happen once, however many wheels finish.

Execute walks hitWheelData.neighborIndices and fetches the item at each index. For every item that has a Wheel needing the hit color, it calls ActivateColor. There are then two branches. If the wheel is now complete, OnWheelFinished runs straight away. If not, the wheel gets an ActivateColor event and TriggerMergeEffect(item) is called. That call appends a Merge event to every item in hitWheelData.comboIndices, targeted at that wheel's screen position.

With exactly one wheel next to the combo this is fine. The trouble comes from the per-wheel structure once a combo borders two or more wheels. ProcessCombos dispatches one HitWheelData per combo, with a single neighbor list, so a long or bent combo can easily reach two wheels. Each combo item can only fly to one place visually. Today it collects one Merge event per active wheel, each with its own targetPosition, and the event consumer has no sensible way to reconcile them.

The finishing path is worse. OnWheelFinished loops over board.allIndices, dispatches hitCollateral for every cell, counts the cells with ItemColor and hits the boss with that count, and only then deals with the wheel itself. If two wheels complete from the same combo, that whole sweep runs twice. Every cell gets two collateral hits and the boss gets two hits, for what is one player action. The second count is taken after the first round of collateral has already run, so it probably differs from the first.

There is also an ordering hazard. The sweep runs inside the neighbor loop, so collateral is dispatched to the cells of neighbors that have not been examined yet. If the collateral command changes or removes items, the later GetItemAt call for those neighbors may see a board the hit never found. Reading every neighbor first and only then doing board-wide work removes that hazard.

So I want to split Execute into two phases. The first phase stays close to the current loop. It activates the color on every wheel that needs it, and still gives each wheel that remains incomplete its ActivateColor event with the color actually activated. That color still matters for ColorId.Random. The loop no longer fires effects right away. It remembers the first wheel that stays active as the merge target, and collects completed wheels in a List<Entitas.Entity>. System.Collections.Generic is already imported for HitWheelData's IList, so no new import is needed. The second phase calls TriggerMergeEffect once for the remembered target, if there is one. If any wheel finished, it runs the board sweep once and then finishes each collected wheel.

The sweep moves out of OnWheelFinished into its own private method. It keeps the collateral-then-count order inside the loop and the single hitBoss.Dispatch(board.allIndices, itemCount, true), along with the existing comment that explains the count. What remains in OnWheelFinished is the per-wheel part: the Triggered event with WheelAnimationDelay, RegisterObjective with amount 1, Charge, ToBeScored, the removeAndScoreItem dispatch with removeView false and spawnItem false, and the dissolve. That part is naturally per wheel, because each wheel is its own objective and its own scored item.

For the merge target I considered a few alternatives. One is the centroid of all active wheels, but that would land the combo between wheels, on a cell that means nothing. Another is the last active wheel. The first active wheel in neighborIndices order is simple and deterministic. It is also exactly what a single-wheel combo gets today, so the common case does not move. If every reached wheel completes, there is no merge target and no Merge events are added. That matches today, where a wheel completing never triggers TriggerMergeEffect.

For the boss I considered hitting it once per finished wheel with the same count, or multiplying the count. Both keep the double-dip that the task asks to remove. One collateral round and one boss hit per command is the consistent reading: the board is cleared by the hit, not by each wheel separately. This decision is worth stating in the header comment, and that comment has to be rewritten anyway. It currently says every combo item gets a Merge event aimed at "the wheel's" position, and that the sweep happens when the last color goes, and both are now false as written.

Here is a concrete case. Suppose a combo borders wheel A at one index, with two colors left, and wheel B at a later index, with one color left. The board has 40 cells, 30 of them colored. Today the loop first activates A, adds A's ActivateColor event and gives every combo item a Merge event toward A's screen position. Then it activates B, B completes, 40 collateral hits go out, the boss takes 30, and B is triggered, scored and dissolved. Under the new lines A gets the same ActivateColor event and every combo item gets the same single Merge event toward A. B's sweep and finish happen after the loop, so the result is the same in this order.

Now suppose both wheels are on their last color. Today that gives 80 collateral dispatches and two boss hits, the second with whatever count the board shows after the first sweep. The new code dispatches 40 collateral hits and one boss hit of 30, then finishes A and B in neighbor order. With two wheels that both stay active, each combo item has two Merge events today, toward A and toward B. It gets one toward A under the new code.

One behavior does shift on purpose. If a finishing wheel precedes an active wheel in neighborIndices, the active wheel now gets its ActivateColor event before the board sweep rather than after. Its color is read from the untouched board, and collateral reaches its cell afterwards. I think that is the correct order, but the collateral command's handling of wheel cells probably still has to be checked to confirm it does not depend on the old interleaving.

The public surface stays as it is. HitWheelData keeps its three properties, the class name and injected signals are unchanged, and the HitWheelSignal binding and the ProcessCombos dispatch compile and behave as before. For a combo that reaches a single wheel, the sequence of events and dispatches is identical to today: ActivateColor event and merges for an incomplete wheel, or sweep, boss hit, Triggered, components, remove and dissolve for a completed one. The WheelAnimationDelay comment still holds, because ActivateColor and Triggered keep that delay and merges keep zero.

Tests should pin the single-wheel cases, both incomplete and completing, to their current event lists and dispatch counts. With two completing wheels they should assert exactly one hitBoss dispatch and board.allIndices.Count collateral dispatches, and both wheels triggered and scored. With two active wheels, each combo item should hold exactly one Merge event whose targetPosition is the first wheel's screen position. A mixed case should check that the active wheel's ActivateColor event exists and that the merge targets the active wheel, not the finished one.

@@ -1,9 +1,11 @@
 /*
  * Command that applies a colored hit to wheel items at the given neighbor cells. A needed color is
- * removed from the wheel. If colors remain, an ActivateColor event is queued and every combo item
- * gets a Merge event aimed at the wheel's screen position. When the last color goes, each board
- * cell gets a collateral hit, the boss is hit with the count of colored items, and the wheel is
- * flagged, scored and then removed without its view before being dissolved.
+ * removed from every wheel the hit reaches. Each wheel that still has colors gets an ActivateColor
+ * event, and every combo item gets a single Merge event aimed at the screen position of the first
+ * such wheel. When the last color of one or more wheels goes, each board cell gets one collateral
+ * hit and the boss is hit once with the count of colored items, however many wheels finished;
+ * each finished wheel is then flagged, scored and removed without its view before being dissolved.
+ * All neighbors are read before any of these board-wide effects are dispatched.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		
 		public override void Execute()
 		{
+			Entitas.Entity mergeTarget = null;
+			List<Entitas.Entity> finishedWheels = new List<Entitas.Entity>();
+
 			foreach (int index in hitWheelData.neighborIndices)
 			{
 				Entitas.Entity item = board.GetItemAt(LayerId.Items, index);
@@ -51,19 +56,45 @@
 
 						if (wheel.IsComplete)
 						{
-							OnWheelFinished(item);
+							// Finishing sweeps the whole board, so it waits until every neighbor
+							// has been read and then runs once for all finished wheels.
+							finishedWheels.Add(item);
 						}
 						else
 						{
 							ItemEvents.Event eventOptions = AddItemEven(item, ItemEventId.ActivateColor, WheelAnimationDelay);
 							eventOptions.options["color"] = activatedColor;
 
-							TriggerMergeEffect(item);
+							if (mergeTarget == null)
+							{
+								mergeTarget = item;
+							}
 						}
 					}
 				}
 			}
+
+			// Combo items can only fly to one place, so they merge into the first wheel that
+			// stays active, no matter how many wheels the hit reached.
+			if (mergeTarget != null)
+			{
+				TriggerMergeEffect(mergeTarget);
+			}
+
+			if (finishedWheels.Count > 0)
+			{
+				HitWholeBoard();
+
+				foreach (Entitas.Entity finishedWheel in finishedWheels)
+				{
+					OnWheelFinished(finishedWheel);
+				}
+			}
 		}
+
+		/// <summary>
+		/// Gives every combo item one Merge event aimed at the given wheel's screen position.
+		/// </summary>
 
 		private void TriggerMergeEffect(Entitas.Entity wheel)
 		{
@@ -83,7 +114,11 @@
 		/// </summary>
 		private const float WheelAnimationDelay = 0.8f;
 
-		private void OnWheelFinished(Entitas.Entity item)
+		/// <summary>
+		/// Sends every board cell one collateral hit and the boss one hit with the number of
+		/// colored items. Runs once per command, however many wheels finished.
+		/// </summary>
+		private void HitWholeBoard()
 		{
 			int itemCount = 0;
 			foreach( int index in board.allIndices)
@@ -99,7 +134,14 @@
 				}
 			}
 			hitBoss.Dispatch(board.allIndices, itemCount, true);
-			
+		}
+
+		/// <summary>
+		/// Triggers, flags and scores a single finished wheel, then removes it without its view
+		/// and dissolves it. The board-wide sweep has already run by the time this is called.
+		/// </summary>
+		private void OnWheelFinished(Entitas.Entity item)
+		{
 			AddItemEven(item, ItemEventId.Triggered, WheelAnimationDelay);
 
 			item
